On macOS, when the Vulkan runtime file is present but cannot be loaded, for example because it is damaged or built for another processor, startup can end in a "file not found" error about a file that plainly exists, without the advice to reinstall. Loading the SDK's loader has no explanation of its own at all. A runtime that is there but does not load should be reported as an InvalidOperationException giving its full path, what to do next and the original error as the cause, for both runtimes. A file that is really absent must still be reported as missing.

CreateApi already means to explain a failed load of the bundled MoltenVK runtime. It wraps the DefaultNativeContext construction in a try and turns exceptions into an InvalidOperationException that names bundledPath and advises a reinstall. The catch, however, carries the filter `exception is not FileNotFoundException`. That looks like an attempt to let the "runtime is missing" report through untouched, but that report is thrown by the File.Exists check before the try is entered, so it never reaches the filter. The only FileNotFoundException the filter can let through is one raised by the native loading itself.

That matters because Silk.NET probably signals any failed native load with exactly that type, using one exception for "could not find or load". I know this from the library's general behaviour, so it should be confirmed against the version in use. If it holds, the filter excludes the main failure the catch was written for. A truncated dylib, or one for the wrong architecture, passes the existence check, fails in the loader, and leaves CreateApi as a bare FileNotFoundException. The user is told that a file is missing while it sits in the expected place, and the reinstall advice is never shown.

The validation branch has a related gap. It prints the loader path and constructs the context with no try at all, so every load failure there escapes raw, whatever its type. The console line helps a little, but the exception itself says nothing about the SDK. Both branches ask the same question, whether the load failed although the file is there, so I want one small predicate that both catches use.

The simplest repair would be to drop the filter and wrap everything. I prefer not to, because there is a narrow window between the existence check and the load in which the file can disappear, during a reinstall for instance. In that case FileNotFoundException is the honest answer. IsLoadFailure therefore accepts every exception that is not a FileNotFoundException, as the present filter does, and accepts a FileNotFoundException only when File.Exists still finds the path. Another option is a shared method that does the loading and takes the message as an argument, but the two messages differ and the bundled one already reads well where it stands, so sharing only the decision disturbs less.

Take a damaged file at /Applications/App/Vulkan/libMoltenVK.dylib, with the loader throwing FileNotFoundException. Under the present lines the filter evaluates to false and that exception reaches the caller unchanged. Under the new lines the first half is still false, File.Exists returns true, and the caller gets the InvalidOperationException with the path, the reinstall advice and the loader's exception as InnerException. If the loader throws BadImageFormatException instead, both versions wrap it, so nothing changes there. For an SDK loader at /opt/vulkan/macOS/lib/libvulkan.1.dylib that fails the same way, the raw exception becomes an InvalidOperationException naming that path and suggesting a check of the installation and its processor support.

The visible difference for callers is the exception type. VulkanBackend assigns `_vk` from CreateApi, and anything above it that catches FileNotFoundException to recognise a broken runtime would stop matching for a file that is present. I doubt that such a handler exists, but it still has to be checked. Successful loads return the same kind of object from the same path, and platforms other than macOS return from Vk.GetApi before any of this runs.

A test should pin down the predicate directly, since it needs no Mac and no real dylib. With a temporary file that exists, a FileNotFoundException counts as a load failure; with a path that does not exist, it does not; and an exception such as BadImageFormatException counts in both cases. That is a good reason to make the method internal like its neighbours. On a Mac, a text file placed where the bundled runtime belongs would cover the whole route, checking the exception type, the path in the message and the inner exception.

@@ -34,6 +34,18 @@
 		return Path.GetFullPath(Path.Combine(baseDirectory, "Vulkan", "libMoltenVK.dylib"));
 	}
 
+	/// <summary>
+	/// Tells whether an exception raised while loading the runtime at the given path means that the
+	/// file is present but unusable, for example damaged or built for another processor.
+	/// </summary>
+	internal static bool IsLoadFailure(Exception exception, string path)
+	{
+		// The native loader may use FileNotFoundException for any library it cannot load, so that
+		// type alone does not show that the file is absent. It is taken at its word only when the
+		// file has really gone since it was checked.
+		return exception is not FileNotFoundException || File.Exists(path);
+	}
+
 	internal static Silk.NET.Vulkan.Vk CreateApi()
 	{
 		// Other platforms use the default loader search of Silk.NET.
@@ -42,17 +54,24 @@
 		{
 			var path = GetLunarGLoaderPath(Environment.GetEnvironmentVariable("VULKAN_SDK"));
 			Console.WriteLine($"Vulkan runtime: LunarG SDK loader {path}");
-			return new(new Silk.NET.Core.Contexts.DefaultNativeContext(path));
+			try { return new(new Silk.NET.Core.Contexts.DefaultNativeContext(path)); }
+			catch (Exception exception) when (IsLoadFailure(exception, path))
+			{
+				throw new InvalidOperationException("Unable to load the Vulkan SDK loader at '" + path +
+					"'. Check that the SDK installation is complete and supports this Mac's processor, " +
+					"then run the validation build again.", exception);
+			}
 		}
 
 		// Installed builds load only the MoltenVK runtime that the installer copies into Vulkan/.
 		var bundledPath = GetBundledMacRuntimePath(AppContext.BaseDirectory);
 		// A missing file is reported before loading so the message names the exact expected path.
+		// A file that is present but does not load is reported separately by the catch below.
 		if (!File.Exists(bundledPath)) throw new FileNotFoundException(
 			"Power Surfacing's bundled MoltenVK runtime is missing. Reinstall the complete macOS Power Surfacing package; customers do not need the LunarG Vulkan SDK.",
 			bundledPath);
 		try { return new(new Silk.NET.Core.Contexts.DefaultNativeContext(bundledPath)); }
-		catch (Exception exception) when (exception is not FileNotFoundException)
+		catch (Exception exception) when (IsLoadFailure(exception, bundledPath))
 		{
 			throw new InvalidOperationException("Unable to load Power Surfacing's bundled MoltenVK runtime at '" +
 				bundledPath + "'. Reinstall the complete macOS Power Surfacing package.", exception);
